The daily showdown intro popup counts as played, and logs a view, as soon as it is shown, before its spotlight has found the button. If nothing is registered to supply the button's position at that moment, positioning throws, the spotlight stays wherever it was laid out, and the player has used up a one-time intro that pointed at nothing. The popup should tolerate the button turning up slightly late, show and accept taps on the spotlight only once it is on the button, and otherwise close without counting as played or viewed.

PostShow does its bookkeeping first. It writes the FTUE_Solo_series_intro flag if it is not already set, sends the "view" counter, loads the sprites, and only then starts the PositionSpotlight coroutine. So the popup declares the introduction done before the one thing that makes it an introduction, a spotlight sitting on the daily showdown button, has happened.

The coroutine is where this can go wrong. It waits for the end of one frame, calls RaiseOnDailyShowdownPositionRequested and immediately takes .Value from the result. That method returns onDailyShowdownPositionRequested?.Invoke(), which is null whenever no handler is registered. Taking .Value from a null Vector3? throws InvalidOperationException, and the coroutine ends there, with neither the spotlight nor the dialogue panel moved. The comment on the delegate already admits this by telling callers that a handler must be registered first.

That requirement is not something the popup can enforce. GameModesSection adds its handler with += and takes it away again with -=, so there are stretches of the program's life when the delegate is empty. Most likely those stretches match the section being off screen or not yet set up, and a popup that opens while the home screen is still assembling could fall into one. A single attempt at the end of a single frame is a narrow window to depend on.

Take the failing case with concrete values. The flag is unset, the delegate is empty, and PostShow runs. Under the present lines the flag becomes set, one "view" is counted, the frame ends, and the .Value call throws. The player looks at a spotlight in its laid-out position and the game remembers the introduction as played. Under the new lines the spotlight and panel are hidden, the popup asks for the position at the end of each of up to 60 frames, gets null each time, and calls CheckHide. The flag stays unset and no view is counted.

Now the late case. Suppose a handler is registered during the third frame and returns (120, 300, 0). Today the first request has already thrown by then. With the change, the first two requests return null, the third returns the position, the spotlight moves to (120, 300, 0), both pieces become visible, and only then are the flag and the view recorded. When the handler is there from the start, the first request succeeds at the end of the first frame, which is the same moment as now.

The smallest repair would be to check HasValue and skip the positioning. That removes the exception but keeps the real damage: the popup would still be open, pointing at nothing, with the flag already spent. Falling back to a fixed position is no better, because the button's place depends on layout and a wrong highlight teaches the player the wrong thing. The outcome has to be tied to whether the placement succeeded, so the recording has to move behind it.

I also considered refusing to open the popup at all while no handler is registered. That would turn a button that is late by a few frames into no introduction, and it would change the answer given to whoever decides on popups. Waiting inside the coroutine keeps the decision to open as it is and deals with lateness where the position is actually needed.

For the limit I prefer counting frames to counting seconds. The sprites are fetched just before the coroutine starts, and if that causes a long hitch a time limit could expire after only one or two requests. Sixty frames guarantee sixty requests however uneven the frame times are, and at 60 frames per second that is about one second. The existing wait for the end of the frame stays as the first step of every round, so a section that has just appeared gets its layout pass before its button's position is read.

Hiding the spotlight and the panel while waiting matters for two reasons. A wait of up to 60 frames would otherwise show them in the wrong place for all that time. Even today the end-of-frame wait resumes after the frame has been rendered, so one frame is probably drawn with the spotlight still unplaced. The hiding acts on the game objects of the two rect transforms, and the coroutine runs on the popup component itself. I expect that component to sit above both of them in the hierarchy; that needs checking in the prefab, since deactivating its own object would stop the coroutine.

Taps need the same condition. SpotlightTapped calls CheckHide and then raises the game-mode click with true. Hiding the spotlight should already keep it from being tapped, but which object carries the button is decided in the prefab, so I do not want to rely on that alone. A tap that arrives before placement is therefore ignored, and that is a visible difference: today such a tap goes through. Once the spotlight is placed, a tap does what it does now, in the same order.

Giving up uses the same CheckHide call as a tap, so the popup leaves through the ordinary route. I need to confirm that CheckHide has no condition under which it declines, because with the guide hidden and taps ignored a refusal would leave an empty popup on screen. The flag also deserves a look from the other side: it now gets written at the end of a frame, not during PostShow, and whatever decides whether the introduction may appear probably reads it. It should not ask again while the popup is open, and after a failed attempt it should wait for a natural moment before offering the popup again.

The placement arithmetic does not change. The spotlight is still moved in world space, and the panel still keeps its x and takes the spotlight's anchored y plus 538, so a spotlight at y -400 still puts the panel at 138. Placing happens before the objects are made visible, and setting a rect transform's position works on an inactive object, so the first frame in which the player sees the guide has it in the right spot.

The placed state is reset at the start of PostShow, so if the same instance is shown twice the second showing starts out hidden and untappable as well. The "view" counter still goes out once per successful showing with the same arguments, and the guard that writes the flag only the first time moves along with it unchanged. The comments that describe the old order, including the warning that a missing handler makes the call throw, have to be rewritten, since they would otherwise be false.

A test should pin down three paths. With a handler registered before PostShow, the spotlight ends at the returned position, both objects are active, and the flag is set after one frame. With a handler registered a few frames late, the result is the same, and before that moment the flag is unset and a call to SpotlightTapped raises no game-mode click. With no handler for 60 frames, nothing throws, the popup is asked to hide, and neither flag nor view is recorded. Because the delegate is static, each test has to remove its handler afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows a first-time popup that points a spotlight at the daily showdown button.
- * CheckPopupRequirements decides whether it may appear. PostShow marks the intro as played, logs a
- * view, and fills each image from its asset bundle reference. It then starts a coroutine that
- * places the spotlight and the dialogue panel. The button's position comes from whichever
- * component registered onDailyShowdownPositionRequested. Tapping the spotlight hides the popup and
- * raises the game-mode click.
+ * CheckPopupRequirements decides whether it may appear. PostShow hides the spotlight and the
+ * dialogue panel, fills each image from its asset bundle reference, and starts a coroutine that
+ * waits for the button's position. The position comes from whichever component registered
+ * onDailyShowdownPositionRequested. Once it is known, the spotlight and the panel are placed and
+ * shown, the intro is marked as played and a view is logged. If it stays unknown, the popup hides
+ * and the intro does not count as played. Tapping the placed spotlight hides the popup and raises
+ * the game-mode click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     
     public delegate Vector3 OnDailyShowdownPositionRequested();
     /// <summary>
-    /// A handler must be registered before PositionSpotlight runs, because a null result makes its
-    /// .Value call throw. If several handlers are registered, the last one's return value is used.
+    /// A handler may be registered shortly after the popup is shown: PositionSpotlight keeps asking
+    /// for up to BUTTON_WAIT_FRAMES frames and hides the popup if none answers. If several handlers
+    /// are registered, the last one's return value is used.
     /// </summary>
     public static OnDailyShowdownPositionRequested onDailyShowdownPositionRequested;
 
@@ -68,9 +71,22 @@
     // Constants;
     private const float DIALOGUE_Y_OFFSET = 538f;
 
+    // How many frames the popup asks for the button's position before it gives up and hides.
+    private const int BUTTON_WAIT_FRAMES = 60;
+
+    //================================================================================================================
+    // State
+
+    // True once the spotlight sits on the daily showdown button and is visible.
+    private bool _spotlightPlaced = false;
+
     //================================================================================================================
     // Public methods
 
+    /// <summary>
+    /// Returns the world position of the daily showdown button, or null while no handler is
+    /// registered.
+    /// </summary>
     public Vector3? RaiseOnDailyShowdownPositionRequested()
     {
         return onDailyShowdownPositionRequested?.Invoke();
@@ -101,13 +117,9 @@
 
 	public override void PostShow()
 	{
-		// The guard means the played flag is written only the first time.
-		if (!FTUEManager.Instance.isFTUEPlayed("FTUE_Solo_series_intro"))
-		{
-			FTUEManager.Instance.SetFTUEPlayed("FTUE_Solo_series_intro");
-		}
-
-		Track.TrackCounter("dialog", "", "","solo_series_ftue", "view");
+		// Nothing is shown or recorded until the spotlight has found the button.
+		_spotlightPlaced = false;
+		SetGuideVisible(false);
 		
 		LoadSprites();
 
@@ -116,18 +128,59 @@
 
 	private IEnumerator PositionSpotlight()
 	{
-		// We need to wait for one frame so that the Solo series UI is properly positioned
-		yield return new WaitForEndOfFrame();
-
+		Vector3? dailyShowdownButtonPosition = null;
+
+		for (int frame = 0; frame < BUTTON_WAIT_FRAMES && !dailyShowdownButtonPosition.HasValue; frame++)
+		{
+			// We need to wait for the end of the frame so that the Solo series UI is properly
+			// positioned, also when it has only just appeared.
+			yield return new WaitForEndOfFrame();
+
+			dailyShowdownButtonPosition = RaiseOnDailyShowdownPositionRequested();
+		}
+
+		if (!dailyShowdownButtonPosition.HasValue)
+		{
+			// There is no button to point at. The intro is not recorded as played, so the player
+			// can still get it another time.
+			CheckHide();
+			yield break;
+		}
+
+		PlaceGuide(dailyShowdownButtonPosition.Value);
+		SetGuideVisible(true);
+		_spotlightPlaced = true;
+
+		RecordIntroSeen();
+	}
+
+	private void PlaceGuide(Vector3 dailyShowdownButtonPosition)
+	{
 		// The spotlight is moved in world space to the returned position of the daily showdown
 		// button.
-		Vector3 dailyShowdownButtonPosition = RaiseOnDailyShowdownPositionRequested().Value;
 		_spotlightRectTransform.position = dailyShowdownButtonPosition;
 
 		// Keeps the panel's x and sets its y to the spotlight's anchored y plus 538. For example,
 		// a spotlight at y -400 puts the panel at 138.
 		Vector3 dialoguePosition = new Vector3(_panelRectTransform.anchoredPosition.x, _spotlightRectTransform.anchoredPosition.y + DIALOGUE_Y_OFFSET);
 		_panelRectTransform.anchoredPosition = dialoguePosition;
+	}
+
+	private void SetGuideVisible(bool visible)
+	{
+		_spotlightRectTransform.gameObject.SetActive(visible);
+		_panelRectTransform.gameObject.SetActive(visible);
+	}
+
+	private void RecordIntroSeen()
+	{
+		// The guard means the played flag is written only the first time.
+		if (!FTUEManager.Instance.isFTUEPlayed("FTUE_Solo_series_intro"))
+		{
+			FTUEManager.Instance.SetFTUEPlayed("FTUE_Solo_series_intro");
+		}
+
+		Track.TrackCounter("dialog", "", "","solo_series_ftue", "view");
 	}
 
 	private void LoadSprites()
@@ -157,6 +210,12 @@
 
 	public void SpotlightTapped()
 	{
+        // A tap counts only when the spotlight is on the button.
+        if (!_spotlightPlaced)
+        {
+            return;
+        }
+
         CheckHide();
         // The popup hides before the game-mode click is raised with true.
         GameModesSection.RaiseOnGameModeButtonClicked(true);
